The request handler that serves photos does all of its thumbnail work inline, five levels deep, inside the request logic. The thumbnail limit of 50 appears twice, once in the height test and again as a local variable further down. The two branches that pick the scaled width and height repeat the same arithmetic with the sides swapped. There is also a position reset before `ToArray` that has no effect. Please simplify the shrinking so the request flow reads plainly and the limit lives in one place. The served bytes must stay exactly as they are now.

Today `ProcessRequest` reads the EXIF thumbnail bytes and, when the `ThumbnailHeight` tag says the height is above 50, decodes them and scales them down. Scaling picks a width and height for the longer side being 50 and re-encodes the result as JPEG, all in one block. That block sits inside the existence check, the extension check, the `size == "thumb"` check and the null check, so it carries heavy indentation and mixes request handling with image arithmetic. The number 50 appears in the `height > 50` test and again as `int ThumbnailSize = 50` inside the `using`. The two can drift apart if someone changes only one of them.

The width and height branches are mirror images. When `img.Height > img.Width` the height becomes 50 and the width is `img.Width * 50 / img.Height`. Otherwise the width becomes 50 and the height is `img.Height * 50 / img.Width`. In both cases each side is multiplied by 50 and divided by the longer side. Dividing the longer side by itself gives exactly 50, so one formula covers both branches: compute `longer = Math.Max (img.Width, img.Height)` and scale both sides by it. The `if (ms.CanSeek && ms.Position > 0) ms.Position = 0;` line is dead weight because `MemoryStream.ToArray` copies the whole buffer whatever the position is.

I will move the limit to a private class constant named `ThumbnailSize`. I will also move the decode, scale and re-encode steps into a private static method `ScaleThumbnail` that takes the stored bytes and returns JPEG bytes. The call site then reduces to `if (height > ThumbnailSize) data = ScaleThumbnail (data);` followed by the existing `BinaryWrite`. I keep the constant private and the method private. `IsReusable` and `ProcessRequest` keep their signatures, so nothing outside the class is affected.

I considered flattening the outer nesting with early returns instead. That would touch the path and extension tests at the top of the request. Those conditions should stay exactly as they are, and the awkwardness lives in the thumbnail block anyway. Extracting that block addresses the duplication directly and leaves the checks untouched. I also considered a floating-point scale factor, but that would change rounding. The current integer truncation has to be kept so the served sizes do not change.

Equivalence needs checking at the boundaries. For a portrait 120 by 160 thumbnail, the old code takes the first branch: height 50, width 120 * 50 / 160 = 37. The new code has longer = 160, giving width 37 and height 160 * 50 / 160 = 50. For a landscape 160 by 120, the old code takes the else branch: width 50, height 37. The new code gives width 160 * 50 / 160 = 50 and height 37. For a square thumbnail, say 100 by 100, the old code falls to the else branch and gives 50 by 50. The new code picks 100 as the longer side and also gives 50 by 50. The products are the same as before, so overflow behaviour does not change either.

The decode stream used to be a bare `new MemoryStream (data)` passed to `Bitmap.FromStream` and never disposed. In the helper I wrap it in its own `using` outside the bitmap's. The bitmap is therefore disposed first, while its source stream is still open, which is the order GDI+ needs. Disposing a memory stream only marks it closed, so the output is the same. The comment about the height coming from the EXIF tag mentions 50 by value. I reword it to refer to the constant, and I move the worked 160 by 120 example into the helper beside the formula it describes. The file header still says 50 pixels, which remains true.

Nothing else in the file calls the scaling code, so no other place needs to change. A small image under the limit still goes out as stored bytes. A missing thumbnail still yields `null` and writes nothing. The non-thumbnail path still reads the whole file.

A test should feed `ProcessRequest` images with portrait, landscape and square embedded thumbnails taller than 50 and compare the decoded output dimensions with 37 by 50, 50 by 37 and 50 by 50 respectively. It should also check that a thumbnail whose height tag is 50 or less comes back byte for byte identical to the stored data.

@@ -28,6 +28,11 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Longest side, in pixels, of a scaled-down EXIF thumbnail.
+        /// </summary>
+        private const int ThumbnailSize = 50;
 
         /// <summary>
         /// Writes the requested image, or its EXIF thumbnail
@@ -66,40 +71,10 @@
                         if (data != null)
                         {
                             int height = exif.GetPropertyInt16 (TimePhoto.Library.Exif.TagNames.ThumbnailHeight);
-                            // The height comes from the EXIF tag, not the decoded bitmap; at 50 or
-                            // less the stored bytes are written unchanged.
-                            if (height > 50)
-                            {
-                                using (Bitmap img = (Bitmap)(Bitmap.FromStream (new MemoryStream (data))))
-                                {
-                                    int ThumbnailSize = 50;
-                                    int width, scaledHeight;
-                                    // The longer side becomes 50 and the other is scaled with
-                                    // integer division: a 160 by 120 thumbnail becomes 50 by 37,
-                                    // since 120 * 50 / 160 = 37.5 truncates to 37.
-                                    if (img.Height > img.Width)
-                                    {
-                                        scaledHeight = ThumbnailSize;
-                                        width = (img.Width * ThumbnailSize) / img.Height;
-                                    }
-                                    else
-                                    {
-                                        width = ThumbnailSize;
-                                        scaledHeight = (img.Height * ThumbnailSize) / img.Width;
-                                    }
-
-                                    using (MemoryStream ms = new MemoryStream ())
-                                    {
-                                        using (System.Drawing.Image imgnail = img.GetThumbnailImage (width, scaledHeight, null, IntPtr.Zero))
-                                        {
-                                            imgnail.Save (ms, System.Drawing.Imaging.ImageFormat.Jpeg);
-                                        }
-                                        if (ms.CanSeek && ms.Position > 0)
-                                            ms.Position = 0;
-                                        data = ms.ToArray ();
-                                    }
-                                }
-                            }
+                            // The height comes from the EXIF tag, not the decoded bitmap; at
+                            // ThumbnailSize or less the stored bytes are written unchanged.
+                            if (height > ThumbnailSize)
+                                data = ScaleThumbnail (data);
                             context.Response.BinaryWrite (data);
                         }
                     }
@@ -111,5 +86,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decodes a thumbnail and re-encodes it as JPEG with its longer side
+        /// shrunk to ThumbnailSize and the other side scaled in proportion.
+        /// </summary>
+        /// <param name="data">Encoded thumbnail bytes</param>
+        /// <returns>The scaled thumbnail as JPEG bytes</returns>
+        private static byte[] ScaleThumbnail (byte[] data)
+        {
+            using (MemoryStream source = new MemoryStream (data))
+            using (Bitmap img = (Bitmap)(Bitmap.FromStream (source)))
+            {
+                // The longer side becomes ThumbnailSize and the other is scaled with integer
+                // division: a 160 by 120 thumbnail becomes 50 by 37, since 120 * 50 / 160 = 37.5
+                // truncates to 37.
+                int longer = Math.Max (img.Width, img.Height);
+                int width = (img.Width * ThumbnailSize) / longer;
+                int scaledHeight = (img.Height * ThumbnailSize) / longer;
+
+                using (MemoryStream ms = new MemoryStream ())
+                {
+                    using (System.Drawing.Image imgnail = img.GetThumbnailImage (width, scaledHeight, null, IntPtr.Zero))
+                    {
+                        imgnail.Save (ms, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    }
+                    return ms.ToArray ();
+                }
+            }
+        }
     }
 }
